When a sweep item's device has no monitor entry of its own, the monitor device used as a substitute for its index mapping depends on which items happened to be processed before it. A device-3 item can be mapped to device 1's monitor in one run and to device 2's in another, and the reference monitor copy follows the same drifting rule. The measurement getters choose their substitute differently again, so the monitor they return can belong to a different device than the one whose index rescaled the powers. The substitute device should be one stable choice, the same for every step and getter.

The four index loops (Cal_Ref_Rescaling_Index, Cal_Meas_Rescaling_Index and their TSLMonitor forms) and Set_Ref_MonitorData all choose a monitor key per item in the same way. If monitor_216flag is set and the monitor collection has an entry for the item's own device, sweep and SOP, the key is the item's device. Otherwise, and only while RawDataCount is still 0, the key becomes FirstOrDefault()?.Device ?? 0 on the monitor collection. In every other case SearchKey simply keeps whatever the previous item left in it. RawDataCount exists only to make that fallback happen once, and it goes up only after an item has been fully handled.

This carry-over is the weakness. It works in the example the code comments give, where there is a single monitor device, because then the previous key and the first entry are the same device. With two monitor devices it breaks. Suppose the flag is set, monitor entries exist for devices 1 and 2, and the reference items come in the order device 2, then device 3. The first item finds its own entry, so SearchKey becomes 2 and RawDataCount becomes 1. The device 3 item finds no entry, RawDataCount is not 0, and it keeps key 2. If the items instead come in the order device 3, then device 2, the device 3 item is first, RawDataCount is 0, and it takes FirstOrDefault, which gives device 1. The same physical channel is rescaled against a different monitor index depending only on enumeration order.

Set_Ref_MonitorData adds a further twist. A monitor entry with no array, or with an index that is not Processed, is skipped without reaching RawDataCount++. So the count, and with it the fallback, advances differently from the index loop that ran just before. Even with identical data, the monitor copied onto an item is not guaranteed to come from the device whose index was applied to that item's powers.

The measurement getters, Get_Meas_RawData and Get_Meas_Monitor_Rawdata, use a third rule. When the requested MPMNumber has no entry, they walk MonitorRawdata and take the first item that Exist_Data confirms for its own device, sweep and SOP. That rule never carries anything over. In the two-device example, a request for MPM 3 returns device 1's monitor, even though, in the first ordering, Cal_Meas_Rescaling_Index mapped device 3's powers with device 2's index. The powers and the monitor handed back together then do not belong to each other.

The getters' rule is the one I want to keep and share: the item's own device when that is allowed and confirmed, otherwise the first monitor entry that Exist_Data confirms, otherwise 0. It is stateless and does not depend on order. It is already what callers see from the measurement getters, so adopting it there changes nothing for them. I considered going the other way and making the getters reproduce the loop's carry-over. The getters have no memory of the loop, though, and an order-dependent answer is the thing to get rid of.

The fallback does not depend on the item, so I compute it once per pass. I add two small private methods, one over MonitorRefdata and one over MonitorRawdata. Each enumerates with var item, exactly as the getters already do, and returns item.Device for the first entry Exist_Data confirms, or 0. Two methods rather than one generic one keep me from naming the collections' type anywhere. Every call site then passes only ints and the collection it already uses, and Exist_Data and the element members are called precisely as they are called today.

In each index loop the fallback is taken right after Set_Rescaling_Index or Set_Rescaling_Index_TSLMonitor hands targetIndexs to the monitor collection. That is the same moment the old code first read the collection. Inside the loop SearchKey becomes a local chosen by one conditional: rawObj.Device when the flag is set and the entry exists, the fallback otherwise. The outer SearchKey and RawDataCount variables lose their only purpose, so they go, together with the RawDataCount++ lines, including the one in Set_Ref_MonitorData. That method takes its fallback from the reference helper before its loop. Its comment about the skipped entry "recomputing the fallback key" becomes false and is rewritten: a skipped entry now just leaves the item's monitor unset. Set_Rescaling_Monitor runs between the index step and the monitor copy. I expect it not to change which entries Exist_Data confirms, so the two steps should arrive at the same key, but that is probably so rather than certain.

The getters keep their structure. Only the inline foreach that filled SearchKey is replaced by a call to the measurement helper, which is the same search. Their own-device check stays unconditional, as it is now. I deliberately do not make the getters look at monitor_216flag, because that would change what they return after a Freerun_SPU run, and nothing asks for that.

Under the new lines the two-device example behaves the same in either order. The device 2 item uses key 2, and the device 3 item uses key 1 whether it comes before or after. A Get_Meas_RawData request for MPM 3 reads device 1, the same device whose index mapped those powers. With the flag clear, as in Freerun_SPU, every item uses the fallback. That matches today's result whenever the first entry is also the first one Exist_Data confirms, which should be the usual case.

A few edge cases need checking. With an empty monitor collection both rules give 0, so the lookup fails and its error is returned as before. If entries exist but none is confirmed, the key is now 0 where it used to be the first entry's device. I keep the existing remark that a lookup without an entry returns its error, and word it for the empty case only. An item whose own device is confirmed is unaffected in every mode. The break-on-error paths, the Memory_Zip calls after the measurement loops and the MonitorRefdata.Clear() at the end of Set_Ref_MonitorData sit outside the regions I touch and keep running where they run now.

Nothing public changes shape. The Get_ signatures, the error codes -1113 and -1114, the dispatchers and the fields are untouched, and ILSTS, which derives from Rescaling, inherits the same surface. System.Linq is no longer needed by the key logic. I leave the import alone rather than tidy it.

The comment at the reference index loop is rewritten to describe the new example and to drop any mention of RawDataCount. The summaries that say the measurement loop and Set_Ref_MonitorData use "the same key choice as the reference version" and "the same rule as the index loops" stay accurate. The getter summary that points Get_Meas_Monitor_Rawdata at Get_Meas_RawData's search also stays true, since both now call the same helper. The helpers' own summaries state the rule and why it is computed once.

A test should use two monitor devices and a third data-only device. It should run the reference and measurement pipelines with the items in both orders and assert that the device 3 item gets device 1's index each time. It should also assert that Get_Meas_RawData for MPM 3 returns device 1's monitor alongside those powers. Further cases: with the flag clear every item maps to the first confirmed entry; a monitor entry whose index is not Processed leaves only that item's monitor unset in Set_Ref_MonitorData and does not shift the key for later items; and an empty monitor collection still ends the index step with the lookup's error.

@@ -326,6 +326,36 @@
 
 
         /// <summary>
+        /// Fallback monitor key for reference items: the device of the first MonitorRefdata entry
+        /// that Exist_Data confirms, or 0 when none is. It is taken once per pass and used for
+        /// every item that does not use its own device, so the choice does not depend on which
+        /// items were handled before.
+        /// </summary>
+        private int Get_Ref_Monitor_FallbackKey()
+        {
+            foreach (var item in MonitorRefdata)
+            {
+                if (MonitorRefdata.Exist_Data(item.Device, item.SweepCount, item.SOP))
+                    return item.Device;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Measurement counterpart searching MonitorRawdata. The measurement index loops and the
+        /// Get_Meas_ monitor lookups share it, so all of them fall back to the same device.
+        /// </summary>
+        private int Get_Meas_Monitor_FallbackKey()
+        {
+            foreach (var item in MonitorRawdata)
+            {
+                if (MonitorRawdata.Exist_Data(item.Device, item.SweepCount, item.SOP))
+                    return item.Device;
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// After Make_Target_Index succeeds, targetIndexs is handed to the monitor collection. Each
         /// reference item that has powers, is not NoData and is not yet index-Processed then
         /// receives the index array of its monitor entry. The first nonzero result breaks the loop
@@ -336,12 +366,10 @@
             int result = Make_Target_Index();
             if (result < 0) return result;
 
-            // Counts items already given indices; its only use is to let the fallback key be
-            // chosen once.
-            int RawDataCount = 0;
-            int SearchKey = 0;
             float[] indexs = null;
             MonitorRefdata.Set_Rescaling_Index(targetIndexs);
+            // Chosen once before the loop, so it does not depend on which items came first.
+            int fallbackKey = Get_Ref_Monitor_FallbackKey();
             foreach (RawItem rawObj in Refdata)
             {
                 if (rawObj.Powers != null)
@@ -349,20 +377,14 @@
                     if (rawObj.PowerDataType == RawItem.RawItemDataType.NoData) continue;
                     if (rawObj.IndexDataType == RawItem.RawItemDataType.Processed) continue;
 
-                    // Example: with the flag set and monitor entries only for device 1, an item of
-                    // device 1 uses key 1. A later item of device 2 finds no entry, and since
-                    // RawDataCount is already 1 it keeps key 1. With the flag clear, the first
-                    // item takes the first monitor entry's device and every later item reuses it.
-                    if (monitor_216flag && MonitorRefdata.Exist_Data(rawObj.Device, rawObj.SweepCount, rawObj.SOP))
-                    {
-                        SearchKey = rawObj.Device;
-                    }
-                    else if (RawDataCount == 0)
-                    {
-                        // With no monitor entry the lookup below fails and returns its error.
-                        SearchKey = MonitorRefdata.FirstOrDefault()?.Device ?? 0;
-                    }
-
+                    // Example: with the flag set and confirmed monitor entries for devices 1 and 2,
+                    // items of devices 1 and 2 use their own keys and an item of device 3 uses key
+                    // 1, whether it comes before or after them. With the flag clear every item uses
+                    // the fallback key. With no confirmed entry the key is 0, and with no monitor
+                    // entry at all the lookup below fails and returns its error.
+                    int SearchKey = (monitor_216flag && MonitorRefdata.Exist_Data(rawObj.Device, rawObj.SweepCount, rawObj.SOP))
+                        ? rawObj.Device
+                        : fallbackKey;
 
                     result = MonitorRefdata.Get_Rescaling_Index(SearchKey, rawObj.SweepCount, rawObj.SOP, out indexs);
                     // A break leaves the items after this one without indices and returns this
@@ -371,7 +393,6 @@
 
                     result = Refdata.Set_Rescaling_Index(rawObj.Device, rawObj.Slot, rawObj.Channel, rawObj.Range, rawObj.SOP, indexs);
                     if (result != 0) break;
-                    RawDataCount++;
                 }
             }
             return result;
@@ -390,9 +411,7 @@
             MonitorRawdata.Set_Rescaling_Index(targetIndexs);
             float[] indexs = null;
 
-            int SearchKey = 0;
-
-            int RawDataCount = 0;
+            int fallbackKey = Get_Meas_Monitor_FallbackKey();
             foreach (RawItem rawObj in Rawdata)
             {
                 if (rawObj.Powers != null)
@@ -401,21 +420,14 @@
 
                     if (rawObj.IndexDataType == RawItem.RawItemDataType.Processed) continue;
 
-                    if (monitor_216flag && MonitorRawdata.Exist_Data(rawObj.Device, rawObj.SweepCount, rawObj.SOP))
-                    {
-                        SearchKey = rawObj.Device;
-                    }
-                    else if (RawDataCount == 0)
-                    {
-                        SearchKey = MonitorRawdata.FirstOrDefault()?.Device ?? 0;
-                    }
-
+                    int SearchKey = (monitor_216flag && MonitorRawdata.Exist_Data(rawObj.Device, rawObj.SweepCount, rawObj.SOP))
+                        ? rawObj.Device
+                        : fallbackKey;
 
                     result = MonitorRawdata.Get_Rescaling_Index(SearchKey, rawObj.SweepCount, rawObj.SOP, out indexs);
                     if (result != 0) break;
                     result = Rawdata.Set_Rescaling_Index(rawObj.Device, rawObj.Slot, rawObj.Channel, rawObj.Range, rawObj.SOP, indexs);
                     if (result != 0) break;
-                    RawDataCount++;
                 }
             }
 
@@ -434,11 +446,10 @@
             int result = Make_Target_Index();
             if (result < 0) return result;
 
-            int RawDataCount = 0;
-            int SearchKey = 0;
             float[] indexs = null;
 
             MonitorRefdata.Set_Rescaling_Index_TSLMonitor(targetIndexs);
+            int fallbackKey = Get_Ref_Monitor_FallbackKey();
             foreach (RawItem rawObj in Refdata)
             {
                 if (rawObj.Powers != null)
@@ -447,21 +458,15 @@
 
                     if (rawObj.IndexDataType == RawItem.RawItemDataType.Processed) continue;
 
-                    if (monitor_216flag && MonitorRefdata.Exist_Data(rawObj.Device, rawObj.SweepCount, rawObj.SOP))
-                    {
-                        SearchKey = rawObj.Device;
-                    }
-                    else if (RawDataCount == 0)
-                    {
-                        SearchKey = MonitorRefdata.FirstOrDefault()?.Device ?? 0;
-                    }
+                    int SearchKey = (monitor_216flag && MonitorRefdata.Exist_Data(rawObj.Device, rawObj.SweepCount, rawObj.SOP))
+                        ? rawObj.Device
+                        : fallbackKey;
 
                     result = MonitorRefdata.Get_Rescaling_Index_TSLMonitor(SearchKey, rawObj.SweepCount, rawObj.SOP, out indexs);
                     if (result != 0) break;
 
                     result = Refdata.Set_Rescaling_Index_TSLMonitor(rawObj.Device, rawObj.Slot, rawObj.Channel, rawObj.Range, rawObj.SOP, indexs);
                     if (result != 0) break;
-                    RawDataCount++;
                 }
             }
             return result;
@@ -479,8 +484,7 @@
             MonitorRawdata.Set_Rescaling_Index_TSLMonitor(targetIndexs);
 
             float[] indexs = null;
-            int SearchKey = 0;
-            int RawDataCount = 0;
+            int fallbackKey = Get_Meas_Monitor_FallbackKey();
             foreach (RawItem rawObj in Rawdata)
             {
                 if (rawObj.Powers != null)
@@ -489,21 +493,15 @@
 
                     if (rawObj.IndexDataType == RawItem.RawItemDataType.Processed) continue;
 
-                    if (monitor_216flag && MonitorRawdata.Exist_Data(rawObj.Device, rawObj.SweepCount, rawObj.SOP))
-                    {
-                        SearchKey = rawObj.Device;
-                    }
-                    else if (RawDataCount == 0)
-                    {
-                        SearchKey = MonitorRawdata.FirstOrDefault()?.Device ?? 0;
-                    }
+                    int SearchKey = (monitor_216flag && MonitorRawdata.Exist_Data(rawObj.Device, rawObj.SweepCount, rawObj.SOP))
+                        ? rawObj.Device
+                        : fallbackKey;
 
                     result = MonitorRawdata.Get_Rescaling_Index_TSLMonitor(SearchKey, rawObj.SweepCount, rawObj.SOP, out indexs);
                     if (result != 0) break;
 
                     result = Rawdata.Set_Rescaling_Index_TSLMonitor(rawObj.Device, rawObj.Slot, rawObj.Channel, rawObj.Range, rawObj.SOP, indexs);
                     if (result != 0) break;
-                    RawDataCount++;
                 }
             }
             CommonMethods.Memory_Zip(Process.GetCurrentProcess().Handle);
@@ -742,22 +740,13 @@
 
             CommonMethods.CopyArray(ref rawData, rawObj.Powers);
             RawItem rawObj2 = null;
-            int SearchKey = 0;
-            // If the requested MPM has no monitor entry, the first monitor item that Exist_Data
-            // confirms supplies the device. Example: a request for MPM 3 with entries only for
-            // device 1 reads device 1 with the requested sweep and SOP. If none is confirmed, the
-            // key stays 0.
+            // If the requested MPM has no monitor entry, the fallback device shared with the
+            // measurement index loops (the first monitor item that Exist_Data confirms) is read
+            // with the requested sweep and SOP. Example: a request for MPM 3 with entries only for
+            // device 1 reads device 1. If none is confirmed, the key is 0.
             if (!MonitorRawdata.Exist_Data(setting.MPMNumber, setting.SweepCount, setting.SOP))
             {
-                foreach (var item in MonitorRawdata)
-                {
-                    if (MonitorRawdata.Exist_Data(item.Device, item.SweepCount, item.SOP))
-                    {
-                        SearchKey = item.Device;
-                        break;
-                    }
-                }
-                result = MonitorRawdata.Get(SearchKey, setting.SweepCount, setting.SOP, out rawObj2);
+                result = MonitorRawdata.Get(Get_Meas_Monitor_FallbackKey(), setting.SweepCount, setting.SOP, out rawObj2);
             }
             else
             {
@@ -802,18 +791,9 @@
         {
             int result = 0;
             RawItem rawObj = null;
-            int SearchKey = 0;
             if (!MonitorRawdata.Exist_Data(setting.MPMNumber, setting.SweepCount, setting.SOP))
             {
-                foreach (var item in MonitorRawdata)
-                {
-                    if (MonitorRawdata.Exist_Data(item.Device, item.SweepCount, item.SOP))
-                    {
-                        SearchKey = item.Device;
-                        break;
-                    }
-                }
-                result = MonitorRawdata.Get(SearchKey, setting.SweepCount, setting.SOP, out rawObj);
+                result = MonitorRawdata.Get(Get_Meas_Monitor_FallbackKey(), setting.SweepCount, setting.SOP, out rawObj);
             }
             else
             {
@@ -847,8 +827,7 @@
         {
             int result = 0;
 
-            int RawDataCount = 0;
-            int SearchKey = 0;
+            int fallbackKey = Get_Ref_Monitor_FallbackKey();
 
             foreach (RawItem rawObj in Refdata)
             {
@@ -858,14 +837,9 @@
                     if (rawObj.PowerDataType != RawItem.RawItemDataType.Processed) continue;
                     if (rawObj.MonitorDataType == RawItem.RawItemDataType.Processed) continue;
 
-                    if (monitor_216flag && MonitorRefdata.Exist_Data(rawObj.Device, rawObj.SweepCount, rawObj.SOP))
-                    {
-                        SearchKey = rawObj.Device;
-                    }
-                    else if (RawDataCount == 0)
-                    {
-                        SearchKey = MonitorRefdata.FirstOrDefault()?.Device ?? 0;
-                    }
+                    int SearchKey = (monitor_216flag && MonitorRefdata.Exist_Data(rawObj.Device, rawObj.SweepCount, rawObj.SOP))
+                        ? rawObj.Device
+                        : fallbackKey;
 
                     RawItem obj = null;
                     result = Refdata.Get(rawObj.Device, rawObj.Slot, rawObj.Channel, rawObj.Range, rawObj.SOP, out obj);
@@ -882,15 +856,13 @@
                         break;
 
                     // A monitor entry without an array or with an index that is not Processed is
-                    // skipped without counting, so while RawDataCount is 0 the next item
-                    // recomputes the fallback key.
+                    // skipped, leaving this item's monitor unset; the key of later items is not
+                    // affected.
                     if (objMonitor.Monitors != null)
                     {
                         if (objMonitor.IndexDataType != RawItem.RawItemDataType.Processed) continue;
                         obj.Monitors = objMonitor.Monitors;
                         obj.MonitorDataType = RawItem.RawItemDataType.Processed;
-
-                        RawDataCount++;
                     }
                 }
             }
